Hitable points can refuse hits from the left, the right or above, but nothing can refuse hits from below. Shells, shields and armoured backs sometimes need to protect their underside too. A refused hit also just disappears: no effect plays and nothing else in the scene can react, so a player hitting a shield gets no feedback at all.

Wanted: a "can be hit from below" option that mirrors the existing "above" rule. Refused hits should optionally play their own effect over the character and raise an event that designers can wire up in the inspector. Existing setups must behave exactly as they do today.

Today `TakeHit` filters hits by direction inline. It only does so when `hitParameters.hitter` is non-null and is a `CharacterHandler`, and at least one of `canBeHitFromLeft`, `canBeHitFromRight` or `canBeHitFromAbove` is false. It then reads the hitter's position and compares it with this point's position. It returns early when the hitter is on a forbidden side. For the "above" rule, it also returns when the hitter is higher or when `hitAngle.y < 0`.

A hit that survives the filter gets `hitParamsNotes` appended. It is then forwarded to `passHitCharacter` and to `hitable`, and finally `pseOnHit` is played through the character's graphic handler.

There are two gaps. First, the set of directions is incomplete: the vertical axis has only an "above" guard. A creature that should be immune to hits from beneath can't be set up that way. Second, the early `return` sends nothing anywhere. The hit is consumed, yet no effect plays and no event fires.

The shield arm on the boss already turns hit notes on and off to shape how protected points react. That suggests designers want blocked hits to feel different from landed ones, not identical to a miss.

For the new side I am adding a `canBeHitFromBelow` field that defaults to true, so no existing prefab changes. Its rule mirrors the "above" rule exactly. The hit is refused when the hitter's y is below this point's y, or when `hitAngle.y > 0`, meaning the angle points upward even if the hitter stands higher.

The symmetry matters. The "above" rule rejects any downward angle even from a hitter below. A designer who sets both flags will expect the same treatment from the other direction. With both "above" and "below" forbidden, only a hitter at exactly the same y with a flat angle gets through. I document that in the comment rather than add a special case.

I am moving the direction test into its own method that returns whether the hit is blocked. The alternative the code suggests is to keep stacking conditions inside `TakeHit`. Adding a fourth side there, plus a feedback branch before every `return`, would bury the forwarding logic under nesting.

A single predicate gives one exit point where the blocked path can run its feedback. I keep the exact entry test: `hitter == null || !(hitter is CharacterHandler)` means "not blocked". I deliberately do not use an `as` cast followed by a null check. With a destroyed character, the overloaded Unity null comparison would behave differently from the current reference test, and that is not something this feature should change.

The "restricted at all" check also moves into a public read-only property that includes the new flag. It is cheap, and other gameplay code can probably use it to ask whether a point is directional, without repeating four booleans.

For feedback, I add a serialized `pseOnBlockedHit` string, initialised to an empty string, and a `UnityEvent` named `onHitBlocked` that the inspector can wire up. `UnityEngine.Events` is part of the engine the file already depends on, so the only new import is that namespace.

When the predicate says "blocked", `TakeHit` plays the blocked effect and invokes the event, then returns. No notes are appended, and neither `passHitCharacter` nor `hitable` sees the hit. That keeps the meaning of "blocked" unchanged: the protected character takes no damage and no hit notes.

Playing the effect needs the same call as `pseOnHit`: the character's graphic handler, a facing of 1 when `hitAngle.x` is zero or positive and -1 otherwise, and the heavy-hit threshold taken from `freezeDuration`. Rather than duplicate that long `PlayHitEffect` line, I am pulling it into a small helper that takes the effect name. The landed-hit path calls it with `pseOnHit` and the blocked path with `pseOnBlockedHit`.

The helper keeps the existing guard: the effect name compared against `""`, plus a null check on `passHitCharacter`. Behaviour for `pseOnHit` is therefore identical, including its position after forwarding. The new field starts as `""`, so an unconfigured point plays nothing on a block.

Here is an example. A point sits at (0, 0) with `canBeHitFromRight` false. A character at (2, 0) attacks with `hitAngle` (-1, 0). Today `hitterPos.x > transform.position.x` holds and the method silently returns. After the change, the predicate returns true, so the blocked effect plays with facing -1 if one is set. `onHitBlocked` fires, and the method returns without forwarding, just as before.

A second example uses `canBeHitFromBelow` false, a character at (0, -3) and `hitAngle` (0, 0.5). Today none of the three existing flags is false, so the hit passes straight to `passHitCharacter`. With the new flag, `hitterPos.y < selfPos.y` holds and the hit is refused. A non-character hitter, such as a projectile whose `hitter` is not a `CharacterHandler`, still always gets through, as the comment says.

Edge cases are mostly inherited. A hitter at exactly the same x passes both side checks, and I keep that comment beside the moved code. A hitter at the same y passes the positional half of both vertical rules but can still be refused by its angle. `Kill`, `TakeHeal` and `Start` are untouched, so heals and kills ignore direction as before.

Callers elsewhere that read `hitParamsNotes`, `hitable` or `getPassHitCharacter` are unaffected, because none of those members change. One thing still has to be checked: some code probably builds hit parameters and appends `hitParamsNotes` itself instead of going through `TakeHit`. That code bypasses the direction filter today and will keep bypassing it.

A test should pin several things down. A default point forwards every hit and never invokes `onHitBlocked`. Each forbidden side blocks the matching hitter position and fires the event exactly once. The "below" rule rejects an upward angle even from a higher hitter. A blocked hit leaves `hitNotes` without this point's notes. Finally, a non-character hitter passes whatever flags are set.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 /* This is a simple script that makes an object with a collider hitable */
@@ -9,6 +10,10 @@
     public bool getAutoAssignHitCharacter { get { return autoAssignHitCharacter; } }
     public CharacterHandler getPassHitCharacter { get { return passHitCharacter; } }
     public Collider getCollider { get { return _collider; } }
+    /// <summary>
+    /// True when at least one side refuses hits from CharacterHandler hitters.
+    /// </summary>
+    public bool getIsDirectionRestricted { get { return !canBeHitFromLeft || !canBeHitFromRight || !canBeHitFromAbove || !canBeHitFromBelow; } }
 
     [Header ("Use this to pass along hit message to another target.")]
     [Header("This is set automatically on characters.")]
@@ -23,7 +28,10 @@
     Transform passHitHitable;
     public IHitable hitable;
 
+    [Header("Directional protection (only against CharacterHandler hitters).")]
     public bool canBeHitFromLeft = true, canBeHitFromRight = true, canBeHitFromAbove = true;
+    [Tooltip ("If unchecked, hits from a hitter below this point, or whose angle points upward, are blocked.")]
+    public bool canBeHitFromBelow = true;
 
     [Tooltip ("Notes to be added to the pass hit parameters.\n Example: Amalgamation's eye add a note that says the eye has been damaged, then Amal's specific handler handles the hit's special outcome.")]
     public List<string> hitParamsNotes = new List<string>();
@@ -31,6 +39,13 @@
     [SerializeField]
     [Tooltip ("PSE played over the graphic handler when this takes a hit.")]
     private string pseOnHit;
+
+    [SerializeField]
+    [Tooltip ("PSE played over the graphic handler when a hit is blocked by the directional protection.")]
+    private string pseOnBlockedHit = "";
+
+    [Tooltip ("Invoked when a hit is blocked by the directional protection.")]
+    public UnityEvent onHitBlocked = new UnityEvent();
 
     Collider _collider;
     /// <summary>
@@ -72,25 +87,9 @@
     //Called when this hitable point takes a hit
     public void TakeHit(HitParameters hitParameters)
     {
-        if (hitParameters.hitter != null && hitParameters.hitter is CharacterHandler) {
-            // Direction limits apply only when the hitter is a CharacterHandler. Other hitters
-            // always get through.
-            if (!canBeHitFromLeft || !canBeHitFromRight || !canBeHitFromAbove)
-            {
-                Vector3 hitterPos = (hitParameters.hitter as CharacterHandler).transform.position;
-                // A hitter at exactly the same x passes both side checks.
-                if ((!canBeHitFromRight && hitterPos.x > transform.position.x) || 
-                (!canBeHitFromLeft && hitterPos.x < transform.position.x)) {
-                    return;
-                }
-                if (!canBeHitFromAbove)
-                {
-                    // Blocking hits from above also rejects any hit whose angle points downward (y
-                    // < 0), even from a hitter below.
-                    if (hitterPos.y > transform.position.y || hitParameters.hitAngle.y < 0)
-                        return;
-                }
-            }
+        if (IsBlockedByDirection(hitParameters)) {
+            OnHitBlocked(hitParameters);
+            return;
         }
 
         // Notes are added before forwarding so the character and the hitable both see them.
@@ -98,11 +97,47 @@
             hitParameters.hitNotes.AddRange (hitParamsNotes);
 		if (passHitCharacter != null) passHitCharacter.TakeHit(hitParameters);
         if (hitable != null) hitable.TakeHit (hitParameters);
-        // The effect needs the character's graphic handler. Its facing is 1 when hitAngle.x is
-        // zero or positive, otherwise -1.
-        if (pseOnHit != "" && passHitCharacter != null) { //Play a PSE on graphic handler
-            passHitCharacter.getGraphicHandler.PlayHitEffect (hitParameters.hitPoint, hitParameters.hitAngle.x >= 0 ? 1 : -1, default(Vector3), GlobalParameters.instance.getCombatParameters.IsMatchingHeavyHitEffectThreshold (hitParameters.freezeDuration), pseOnHit, true);
-        }
+        PlayPseOnCharacter(pseOnHit, hitParameters);
+    }
+
+    // Direction limits apply only when the hitter is a CharacterHandler. Other hitters
+    // always get through.
+    bool IsBlockedByDirection(HitParameters hitParameters)
+    {
+        if (!getIsDirectionRestricted) return false;
+        if (hitParameters.hitter == null || !(hitParameters.hitter is CharacterHandler)) return false;
+
+        Vector3 hitterPos = (hitParameters.hitter as CharacterHandler).transform.position;
+        Vector3 selfPos = transform.position;
+        // A hitter at exactly the same x passes both side checks.
+        if ((!canBeHitFromRight && hitterPos.x > selfPos.x) ||
+            (!canBeHitFromLeft && hitterPos.x < selfPos.x))
+            return true;
+        // Blocking hits from above also rejects any hit whose angle points downward (y
+        // < 0), even from a hitter below.
+        if (!canBeHitFromAbove && (hitterPos.y > selfPos.y || hitParameters.hitAngle.y < 0))
+            return true;
+        // Blocking hits from below mirrors that: a hitter below, or any upward angle (y > 0),
+        // is rejected. With both above and below blocked, only a flat hit from the same y passes.
+        if (!canBeHitFromBelow && (hitterPos.y < selfPos.y || hitParameters.hitAngle.y > 0))
+            return true;
+        return false;
+    }
+
+    // A blocked hit reaches neither passHitCharacter nor hitable and gets no notes, but can
+    // still give feedback.
+    void OnHitBlocked(HitParameters hitParameters)
+    {
+        PlayPseOnCharacter(pseOnBlockedHit, hitParameters);
+        onHitBlocked.Invoke();
+    }
+
+    // The effect needs the character's graphic handler. Its facing is 1 when hitAngle.x is
+    // zero or positive, otherwise -1.
+    void PlayPseOnCharacter(string pse, HitParameters hitParameters)
+    {
+        if (pse == "" || passHitCharacter == null) return; //Play a PSE on graphic handler
+        passHitCharacter.getGraphicHandler.PlayHitEffect (hitParameters.hitPoint, hitParameters.hitAngle.x >= 0 ? 1 : -1, default(Vector3), GlobalParameters.instance.getCombatParameters.IsMatchingHeavyHitEffectThreshold (hitParameters.freezeDuration), pse, true);
     }
 
     //Called when this character is killed
